Scattered decoys in the find-the-object round are dropped at independent random points. Several can land almost on top of each other, or on the decoys already covering the answer, while the rest of the scatter area stays bare. Level designers need a per-preset setting, `_decoySpacing`, for the minimum distance a scattered decoy should keep from every decoy placed before it. If the area is too crowded, the decoy must still appear, in the roomiest spot tried. Presets that leave the setting at zero must keep exactly the layout their seed gives today.

Each scattered decoy gets its position from two `UnityEngine.Random.value` draws, one for x between `negativeRdX` and `positiveRdX` and one for y between `negativeRdY` and `positiveRdY`. The result goes straight into `localPosition`. Nothing compares that point with any decoy placed earlier, so piles and bare patches are both ordinary outcomes. A preset author who dislikes one has only indirect remedies, such as trying another `_seedOffset`, which swaps one accident for another.

The piles matter for play. A stack of scattered decoys looks like one object and wastes part of the decoy budget. A scattered decoy that lands on the group over the answer adds cover there that the preset did not ask for. I want the author to be able to state a distance and have the scatter respect it where there is room.

The setting belongs on `RLD`, beside `_seedOffset`, and not on the component with `friction` and the other general parameters. A sensible distance depends on how many decoys a round has and how large they are, and those values come from `RLDData`. A default of 0 means an `RLD` created without mentioning the field behaves as before. The existing test code builds an `RLD` with an object initialiser, and that still compiles because I only add a field.

The delicate part is the random sequence. `Start` fixes the seed, and its comment says a layout repeats only as long as the Random calls keep their order. So with spacing at 0 or below I must draw exactly two values, x first and then y, with the same arithmetic as now. `PickScatterPosition` therefore takes its first point the way the present lines do and returns it at once when spacing is off. The rotation drawn afterwards by `SetNewRandomRotation` then meets the same generator state it meets today.

When spacing is on, I keep drawing points until one is far enough from every recorded decoy or the attempts run out. The extra draws come from the same seeded generator, so a spaced layout also repeats for the same seed and preset. It differs from the unspaced layout from the first rejected point onwards, which is what someone turning the setting on should expect.

Take a scatter range of -200 to 200 on both axes, one decoy already resting at (10, 0), and random values 0.5, 0.5, 0.75, 0.5. The present lines compute -200 + 400 * 0.5 for both axes and put the new decoy at (0, 0), 10 units from its neighbour. With `_decoySpacing` at 60, (0, 0) has a gap of 10 and is rejected as final. The next pair gives (100, 0), whose gap is 90, so that point is used. With `_decoySpacing` at 0 the answer is still (0, 0), and the last two values remain for whatever draws next.

An unbounded retry loop is out of the question. An author can ask for a distance that no point satisfies, and scene preparation would then never finish. I cap it at 30 points per decoy, counting the first. In the same range, a spacing of 600 can never be met, because the diagonal is only about 566. Every decoy then uses all 30 points and takes the one with the largest gap. Skipping the decoy instead would quietly change how many decoys the round has, which is worse than a distance that falls short.

Keeping the best candidate, and not the last one tried, costs two locals and makes the crowded case degrade well. Only a strictly larger gap replaces the current best, so ties go to the earlier point. The first decoy of a round with no cover has nothing to measure against. `GapToNearestDecoy` returns `float.MaxValue` there, which passes any sensible spacing without a second draw.

I considered a grid or a shuffled set of slots, which would guarantee separation. It would look regular, though, and it would replace the draw scheme that existing seeds depend on. Rejection with a fallback keeps the scatter looking random and leaves the unspaced path alone, so it suits this code better.

The distances need the positions of earlier decoys, and reading them back from `objectsForHide` is tempting but unsafe. Each decoy has `SetPosBeforeIntro` called on it before it joins that list, and that call probably moves it to wherever its intro starts. So I record the local position in a separate list, right after `SetInFrame` and before `SetPosBeforeIntro`. Reading the transform at that moment also captures any shift `SetInFrame` makes, which the value that was assigned earlier would miss.

Both kinds of decoy must be recorded. Cover decoys take their rotation from `objectsForHideRotationList`, and scattered ones get theirs from `SetNewRandomRotation`, but both call `SetInFrame` and then `SetPosBeforeIntro`, so the recording point is the same. Both also seem to sit under the same parent, so their local positions should be directly comparable. The cover decoys have to be placed before the scatter for this to work. That is probably the order already, since the scatter count depends on how many cover positions exist.

One limit remains. A candidate is measured before `SetInFrame` runs on it. If that method pulls a decoy inward from the edge, the final gap may be smaller than the one I checked. Predicting the adjustment would mean copying the rules of another class here, and the decoy recorded for later comparisons is at its real resting place anyway. I therefore describe the setting as a target in its comment and do not promise an exact minimum.

The list is created in `Start` next to `objectsForHide`, so each round begins empty. The cost is small: at most 30 passes over the placed decoys for each scattered one, during preparation and not per frame. `FindObjectInstance` calls `ClearItemsPositions` and `PreparePositionsForItems` to fill the cover lists ahead of time. I leave both alone, because the spacing concerns only the scatter and should not alter the pixel cover over the answer.

A test should first pin compatibility: with a fixed seed and `_decoySpacing` at 0, positions and rotations match those from the present arithmetic. Next, with a roomy range and a modest spacing, every scattered decoy should rest at least that far from all earlier ones, provided framing moves none of them. An impossible spacing should still yield the full number of decoys and finish. Finally, two runs with the same seed and the same positive spacing should give identical layouts.

@@ -34,6 +34,15 @@
             [ToolTip("Offset applied on the computed random seed.")]
             public int _seedOffset;
 
+            /// <summary>
+            /// Smallest distance wanted between a scattered decoy and every decoy placed before it,
+            /// in local units of the decoy parent. 0 or less leaves the scatter purely random. It is
+            /// a target, not a guarantee: when the scatter range is too crowded, the decoy goes to
+            /// the roomiest point that was tried.
+            /// </summary>
+            [ToolTip("Minimum distance from a scattered decoy to the decoys placed before it. 0 turns it off.")]
+            public float _decoySpacing = 0f;
+
 			/// <summary>
 			/// Parallel lists filled by PreparePositionsForItems: entry i of the rotation list
 			/// belongs to entry i of the position list. Positions are in scaled answer-pixel units
@@ -51,12 +60,25 @@
 		const int RaysShot = 50;
 		const float RayRadius = 0.1f;
 
+		/// <summary>
+		/// Number of points tried per scattered decoy, the first one included, when the preset asks
+		/// for decoy spacing. The limit keeps a spacing that cannot be met from blocking Start.
+		/// </summary>
+		const int ScatterAttempts = 30;
+
 		public ObjectToFind objectToFind;
 		public GameObject objectToFindParent;
 		public GameObject objectForHidePref;
 		public Transform objectsForHideParent;
 
 		List<ObjectForHide> objectsForHide;
+
+		/// <summary>
+		/// Local positions where the decoys lie during gameplay, in the order they were placed. They
+		/// are recorded before SetPosBeforeIntro, because the transforms cannot be relied on for
+		/// the resting place after that call.
+		/// </summary>
+		List<Vector3> mDecoyRestPositions;
 
 		[ToolTip("General Parameter")]
 		public float friction = 1f;
@@ -96,6 +118,7 @@
 			mStartedGameplay = false;
 
 			objectsForHide = new List<ObjectForHide>();
+			mDecoyRestPositions = new List<Vector3>();
 
 			// PreparePositionsForItems only appends, so without clearing first the lists would
 			// keep entries from an earlier run.
@@ -246,10 +269,9 @@
 				objForHide.MinSpeedToStartSliding = minSpeedToStartSliding;
                 objForHide.MaxSpeedSliding = maxSpeedSliding;
 
-                var randomPos = new Vector3(0, 0, 0);
-				randomPos.x = negativeRdX + (positiveRdX - negativeRdX) * UnityEngine.Random.value;
-				randomPos.y = negativeRdY + (positiveRdY - negativeRdY) * UnityEngine.Random.value;
-				objForHide.transform.localPosition = randomPos;
+				// Decoys placed earlier, the ones over the answer included, are kept at the
+				// preset's spacing where the range has room for it.
+				objForHide.transform.localPosition = PickScatterPosition(negativeRdX, positiveRdX, negativeRdY, positiveRdY);
 				
 
 				objForHide.Init(RLDData._maxDraggedDecoysCount,RLDData._secondaryDragRatio);
@@ -258,6 +280,8 @@
 
 				objForHide.SetNewRandomRotation(maxRotationDegrees);
 				objForHide.SetInFrame();
+				// Read back from the transform, so that any shift made by SetInFrame is included.
+				mDecoyRestPositions.Add(objForHide.transform.localPosition);
 				objForHide.SetPosBeforeIntro();
 
 				// The collider is scaled by the same percent as SetNewSize, given as a fraction.
@@ -310,6 +334,8 @@
 
 				objForHide.SetNewRotation(RLDData.objectsForHideRotationList[i]);
 				objForHide.SetInFrame();
+				// Scattered decoys measure their spacing against the cover decoys too.
+				mDecoyRestPositions.Add(objForHide.transform.localPosition);
 				objForHide.SetPosBeforeIntro();
 
 				objForHide.CreateCollider(RLDData._elementSize / 100f);
@@ -320,6 +346,75 @@
 					currentDecoyIndex = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the local position of the next scattered decoy inside the given range. With a
+		/// positive _decoySpacing, points are drawn until one is at least that far from every decoy
+		/// placed so far. If none of the ScatterAttempts points is, the one with the largest gap is
+		/// returned, so the number of decoys never depends on the spacing.
+		/// </summary>
+		Vector3 PickScatterPosition(float minX, float maxX, float minY, float maxY)
+		{
+			Vector3 bestPoint = RandomPointInRange(minX, maxX, minY, maxY);
+			float spacing = RLDData._decoySpacing;
+
+			// Without spacing the first point is final. Exactly two Random values are used then, so
+			// the layout that belongs to a seed does not change.
+			if (spacing <= 0f)
+				return bestPoint;
+
+			float bestGap = GapToNearestDecoy(bestPoint);
+
+			// The first point above counts as attempt 0.
+			for (int attempt = 1; attempt < ScatterAttempts && bestGap < spacing; attempt++)
+			{
+				Vector3 candidate = RandomPointInRange(minX, maxX, minY, maxY);
+				float gap = GapToNearestDecoy(candidate);
+
+				if (gap > bestGap)
+				{
+					bestPoint = candidate;
+					bestGap = gap;
+				}
+			}
+
+			return bestPoint;
+		}
+
+		/// <summary>
+		/// Draws x before y. The order matters, because it decides which layout a seed produces.
+		/// </summary>
+		Vector3 RandomPointInRange(float minX, float maxX, float minY, float maxY)
+		{
+			var point = new Vector3(0, 0, 0);
+			point.x = minX + (maxX - minX) * UnityEngine.Random.value;
+			point.y = minY + (maxY - minY) * UnityEngine.Random.value;
+			return point;
+		}
+
+		/// <summary>
+		/// Returns the distance in the xy plane from the point to the closest decoy placed so far,
+		/// or float.MaxValue when there is none yet.
+		/// </summary>
+		float GapToNearestDecoy(Vector3 point)
+		{
+			float nearest = float.MaxValue;
+
+			for (int i = 0; i < mDecoyRestPositions.Count; i++)
+			{
+				Vector2 offset;
+				offset.x = point.x - mDecoyRestPositions[i].x;
+				offset.y = point.y - mDecoyRestPositions[i].y;
+
+				float distance = offset.magnitude;
+				if (distance < nearest)
+				{
+					nearest = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		public override void StartIntro()
